The spread panel works out whether to show the tip label and Cell2 only once, when it opens. If the leader's state changes while the panel stays open, the panel keeps showing the old state. That happens when the player binds a leader on the second tab, or when the leader expires. Switching tabs should check the spread info again and update both objects. The bind dialog should also have a way to ask for a refresh.

There is a second problem. At level 35 or above, the server time is read more than once, so a leader that expires between those reads leaves both objects in whatever state they were already in. The visibility rules themselves must stay the same.

Today `OnInit` sets up the tab view, reads the host level and the spread info, and then walks through a three-way `if`/`else if` chain for level 35 and above and a two-way chain below it. Each arm sets `TipLabel` and `Cell2` active or inactive. Nothing else in the class ever touches those two objects again. `TabSelect` only closes one child dialog and opens the other, and `OnClose` only closes children. So the visibility reflects the leader state at the moment the panel opened and never anything later.

That is a real gap, because the panel hosts the bind dialog itself. Take a level 40 player with no leader. They open the panel: `SpreadInfo.mInfo.leader` is null, so the tip is shown and Cell2 hidden. They switch to tab 1, which opens `DlgGeneralizeBind`, bind a leader, and switch back to tab 0. The tip still says there is no leader and Cell2 stays hidden until they close and reopen the whole panel. The same staleness applies the other way round: a leader whose `timeout` passes while the panel is open keeps Cell2 visible.

The second weakness is inside the level 35 branch. The expired arm compares `timeout <= UEGlobal.GetGame().GetServGMTTime()` and the active arm calls `GetServGMTTime()` again for `timeout > ...`. If the server time moves past the timeout between those two calls, both comparisons are false. Suppose the timeout is 1000, the first read gives 999 and the second gives 1000. Then neither arm runs, and `TipLabel` and `Cell2` keep whatever state the prefab or an earlier open left them in. The chain also repeats its null checks in every arm even though the first arm has already ruled the nulls out, which makes it hard to see the rules at a glance.

My plan is to split the decision into two steps. The first step classifies the leader into one of three states: none (spread info, `mInfo` or `leader` missing), expired (`timeout` at or before server time) or active (`timeout` after server time). It reads the server time exactly once. The second step maps that state and the host level to two booleans and applies them. The result is a single refresh routine that `OnInit` calls in place of the inline chain and that `TabSelect` calls after opening either child. I make it public so the bind dialog can probably call it once a bind succeeds, without the user having to switch tabs. I leave wiring it up on that side to a later change, since it belongs to another file.

I considered keeping the existing chain and simply copying it into `TabSelect`. That would double the duplication and keep the double time read, so a small state enum plus one mapping is cleaner. I also considered re-checking every frame or scheduling a timed refresh at the leader's timeout. That would mean assuming the units of `timeout` and `GetServGMTTime()` and assuming an update hook on `DlgPanel` that this class does not use anywhere. Refreshing on tab switches and on explicit request rests only on calls the class already makes.

The mapping has to reproduce the current behaviour exactly, so I checked all six combinations. At level 35 and above: none gives tip on and Cell2 off, expired gives both off, and active gives tip off and Cell2 on. Below 35 the tip is always off, and Cell2 is off only when expired and on for none or active. So `ShowTip` is true only when the level is 35 or above and there is no leader. `ShowCell2` is true when the leader is active, or when the level is below 35 and there is no leader. Going through each case against these two expressions matches the table above. The literal 35 becomes a named constant, because it is now used in both expressions and the comments refer to it.

Example one: level 40, leader `timeout` 1000, server time 1500. Under the present lines the second arm runs and both objects are hidden. Under the new lines the state is expired, `ShowTip` is false and `ShowCell2` is false, so the result is the same. Example two: level 20, no leader. Under the present lines the first condition of the else branch fails on the null leader and the final else shows Cell2 and hides the tip. Under the new lines the state is none, the level is below 35, and `ShowCell2` is true while `ShowTip` is false. Again the result is the same.

The binding scenario is where the behaviour differs on purpose. Take level 40 with no leader at open, then a leader bound with a timeout in the future, then a switch back to tab 0. Today the tip stays visible and Cell2 hidden. With the refresh in case 0, the state is read again as active, so the tip is hidden and Cell2 shown. This assumes the global spread info has been updated by the time the tab switches, which is probably the case since the bind dialog talks to the same globals. That still has to be checked.

Edge cases. Indices other than 0 and 1 in `TabSelect` still do nothing: I place the refresh inside the two cases rather than after the switch, so the comment saying other indices change nothing stays true. The null checks on `TipLabel` and `Cell2` stay, because the refresh can now run more often and the serialized fields may be unassigned. `TabView.UpdateView(0)` in `OnInit` probably triggers `TabSelect(0)` itself and so already refreshes once. I still call the refresh explicitly after it, so `OnInit` does not depend on how the tab view dispatches. Refreshing twice is harmless because it only sets active flags.

The order of operations in `OnInit` is otherwise unchanged: base init, tab setup, then visibility. `TabSelect` still closes the other child before opening its own, so at most one child is open. `OnClose` is untouched. The `DlgChargeMain` caller opens this panel through `OpenDialog<DlgGeneralizeMain>()` and the UI config registers it by type, and neither depends on anything I change.

The header comment says the visibility depends on the host level and the leader's state, but says nothing about when it is evaluated. I extend it to say the visibility is re-evaluated on each tab switch and on request. The comment in `TabSelect` also gains a note that both tabs refresh the tip and Cell2. The comments that sat above the old branches move to the mapping, reworded to describe the two booleans.

A test should pin down the full six-entry table: levels 34 and 35 (the boundary of `>= 35`), each crossed with no leader, a leader whose timeout equals the server time (expired, because the comparison is `<=`), and a leader whose timeout is one unit past it (active). A second test should open the panel with no leader at level 35 or above, change the spread info to an active leader, call `TabSelect` with index 0, and expect the tip hidden and Cell2 shown. It should also confirm that index 2 leaves both objects as they were.

Finally, a leader with a missing `mInfo` but non-null `SpreadInfo` still counts as no leader, exactly as the first arm of the old chain treated it. With the single server time read, the state can no longer fall between the two arms, so every call sets both objects.

@@ -1,7 +1,9 @@
 /*
  * Hosts the spread system panel: a two-tab view that swaps between the DlgGeneralize and
  * DlgGeneralizeBind dialogs. It also holds a tip label and a Cell2 object, whose visibility
- * depends on the host level and the spread leader's state. TabSelect keeps at most one child open
+ * depends on the host level and the spread leader's state. That visibility is evaluated on init,
+ * again after every tab switch, and whenever RefreshLeaderView is called, so binding a leader or a
+ * leader expiring is picked up without reopening the panel. TabSelect keeps at most one child open
  * by closing the other before opening its own. OnClose closes whichever child is still referenced.
  */
 using UnityEngine;
@@ -21,6 +23,21 @@
 
     public UILabel TipLabel;
     public GameObject Cell2;
+
+    /// <summary>
+    /// Host level from which the no-leader tip is shown instead of Cell2.
+    /// </summary>
+    private const int TipLevelLimit = 35;
+
+    /// <summary>
+    /// 推广员状态
+    /// </summary>
+    private enum LeaderState
+    {
+        None,
+        Expired,
+        Active,
+    }
     /// <summary>
     /// 初始化
     /// </summary>
@@ -31,75 +48,48 @@
         TabView.Init(TabSelect);
         TabView.UpdateView(0);
 
+        RefreshLeaderView();
+    }
+
+    /// <summary>
+    /// Classifies the spread leader, reading the server time only once so the result is never
+    /// left undecided when the timeout is crossed mid-check.
+    /// </summary>
+    private LeaderState GetLeaderState()
+    {
+        UeHostSpread SpreadInfo = UEGlobal.GetSpreadInfo();
+        if (SpreadInfo == null || SpreadInfo.mInfo == null || SpreadInfo.mInfo.leader == null)
+        {
+            return LeaderState.None;
+        }
+        if (SpreadInfo.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime())
+        {
+            return LeaderState.Expired;
+        }
+        return LeaderState.Active;
+    }
+
+    /// <summary>
+    /// 刷新提示与Cell2显示
+    /// </summary>
+    public void RefreshLeaderView()
+    {
         int LevelLimit = UEGlobal.GetHostPlayerLevel();
+        LeaderState State = GetLeaderState();
 
-        UeHostSpread SpreadInfo = UEGlobal.GetSpreadInfo();
+        // At level 35 or above the tip is shown only without a leader, and Cell2 only for an
+        // active leader. Below level 35 the tip is always hidden and Cell2 is hidden only for an
+        // expired leader (timeout at or before server time).
+        bool ShowTip = LevelLimit >= TipLevelLimit && State == LeaderState.None;
+        bool ShowCell2 = State == LeaderState.Active || (LevelLimit < TipLevelLimit && State == LeaderState.None);
 
-        // At level 35 or above: with no leader, the tip is shown and Cell2 hidden. With an expired
-        // leader (timeout at or before server time), both are hidden. With an active leader, the
-        // tip is hidden and Cell2 shown.
-        if (LevelLimit >= 35)
+        if (TipLabel != null)
         {
-            if (SpreadInfo == null || SpreadInfo.mInfo == null || SpreadInfo.mInfo.leader == null)
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(true);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(false);
-                }
-            }
-            else if (SpreadInfo != null && SpreadInfo.mInfo != null && SpreadInfo.mInfo.leader != null && SpreadInfo.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime())
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(false);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(false);
-                }
-            }
-            else if (SpreadInfo != null && SpreadInfo.mInfo != null && SpreadInfo.mInfo.leader != null && SpreadInfo.mInfo.leader.timeout > UEGlobal.GetGame().GetServGMTTime())
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(false);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(true);
-                }
-            }
+            TipLabel.gameObject.SetActive(ShowTip);
         }
-        else
+        if (Cell2 != null)
         {
-            // Below level 35 the tip is always hidden. Cell2 is hidden only for an expired leader
-            // and is shown otherwise, including when there is no leader.
-            if (SpreadInfo != null && SpreadInfo.mInfo != null && SpreadInfo.mInfo.leader != null && SpreadInfo.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime())
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(false);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(false);
-                }
-            }
-            else
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(false);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(true);
-                }
-            }
+            Cell2.SetActive(ShowCell2);
         }
     }
 
@@ -108,7 +98,8 @@
         switch (index)
         {
             // Each case closes and clears the other child first, so switching tabs never leaves
-            // both dialogs open; indices other than 0 and 1 change nothing.
+            // both dialogs open, then re-evaluates the tip and Cell2 in case the leader changed;
+            // indices other than 0 and 1 change nothing.
             case 0:
                 if (GeneralizeBindChild != null)
                 {
@@ -116,6 +107,7 @@
                     GeneralizeBindChild = null;
                 }
                 GeneralizeChild = UEGlobal.GetUIMan().OpenDialog<DlgGeneralize>();
+                RefreshLeaderView();
                 break;
             case 1:
                 if (GeneralizeChild != null)
@@ -124,6 +116,7 @@
                     GeneralizeChild = null;
                 }
                 GeneralizeBindChild = UEGlobal.GetUIMan().OpenDialog<DlgGeneralizeBind>();
+                RefreshLeaderView();
                 break;
             default:
                 break;
